Attribute definitions can only be looked up by key, yet each one lists the bonus tags it accepts as a comma list. To find every definition that takes a given tag, a caller has to split the tag text itself. A lookup by tag is wanted.

Today a template keeps `tag` as the raw text of the third column. Per the class summary, that column is a comma list of the bonus tags the attribute takes. The static lookups `Lis` and `Tem` only work on `key`: `Lis` matches key prefixes segment by segment, and `Tem` matches one exact key. Nothing in the class answers "does this definition take tag X?" or "which definitions take tag X?". The attribute slot already splits `template.tag` on ',' on its own. So the knowledge of the tag format lives outside the class that parses the column, and any new caller would have to copy it.

I want two things: an instance check and a static list. The instance check, `HasTag`, splits `tag` on ',' and compares each item exactly. It works from `tag` directly rather than from a list filled during parsing. Templates are also built with object initializers that set `tag` directly, and a cached list would be empty for them. The static `LisByTag` calls `Serialize()` like the other lookups, walks `msData` the same way `Lis` does, and keeps each row whose `HasTag` is true. I am not overloading `Lis` for this. `Lis` takes `params object[]`, so a string argument already means a key prefix, and giving it a second meaning would change what existing calls return.

Items are compared without trimming, which matches how the slot splits the same text, so both sides agree on what a tag is. A null or empty query returns false. Otherwise a value like "a,,b" would claim to take the empty tag. A null `tag` also returns false instead of throwing.

For a row with tag "weapon,talent", `HasTag("talent")` is true, while `HasTag("tal")` and `HasTag("")` are false. `LisByTag("talent")` returns that row whatever its key is. By contrast, `Lis("talent")` only returns rows whose key is "talent" or starts with "talent:". A test should cover a multi-tag row, a partial-tag miss, and an empty query.

@@ -16,6 +16,19 @@
     public AttributeType type;
 
     public string tag;
+
+    /// <summary>
+    /// True when the value is one of the comma items of tag, compared exactly without trimming.
+    /// A null or empty value never matches.
+    /// </summary>
+    public bool HasTag(string value)
+    {
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+        return Array.IndexOf(tag.Split(','), value) >= 0;
+    }
 
     public AlgorithmType algorithm;
 
@@ -114,6 +127,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns every row whose tag list contains the given tag (see HasTag).
+    /// </summary>
+    public static List<AttributeUnitTemplate> LisByTag(string value)
+    {
+        Serialize();
+        List<AttributeUnitTemplate> list = new List<AttributeUnitTemplate>();
+        foreach (var item in msData)
+        {
+            if (item.Value.HasTag(value))
+            {
+                list.Add(item.Value);
+            }
+        }
+        return list;
+    }
+
     public static Dictionary<string, AttributeUnitTemplate> Dic(){
         Serialize();
         return msData;
